The sign-up panel repeats the same boilerplate in many places, which makes it easy to edit one copy and miss another. All four dropdowns are filled the same way: clear the options, add a "空" placeholder, add the entries, set the caption. The submit handler repeats the hint-and-sprite marking for nearly every field, and does it twice for each password check. I want each of these patterns written once. The panel must behave exactly as it does now: the same checks in the same order, the same hints, the same sprites and the same posted form.

The panel fills its dropdowns in four places. InitDropdown fills dropList1 with province names and gradeDrop with the gradeList entries. drop1ListenValueChanged fills dropList2 with the chosen province's city names, and drop2ListenValueChanged fills dropList3 with the chosen city's countyList. Each copy declares a Dropdown.OptionData, adds a "空" option, loops over a source adding one option per entry, and then writes a caption. Only four things differ between the copies: the dropdown, the caption text, how many entries there are, and how the text of entry i is found. That fixed placeholder is what the index arithmetic elsewhere depends on (provinceIdx = index - 1 and so on), so having it copied four times is fragile.

I will write one helper that takes the dropdown, the caption, a count and a Func<int, string>. It clears the options, adds the "空" placeholder, adds count options from the function, and sets the caption. Func comes from System, which the file already imports, so no new using is needed. I considered passing an IEnumerable<string> instead. Two of the sources hold objects rather than strings (provinceDatas holds province records, cityDatas holds city records), so that route needs either a projection through System.Linq or a temporary list per call. An index-based accessor matches the loops the file already writes and needs no import. For the four sources the calls are i => addressData.provinceDatas[i].provinceName, i => gradeList[i], i => provinceData.cityDatas[i].cityName and i => cityData.countyList[i]. The lambdas read the provinceData and cityData fields, and they run synchronously inside the helper right after those fields are assigned, so they see the fresh values.

Setting the value back to 0 and resetting cityIdx or countyIdx stays outside the helper. Today only the city and county refills do this; InitDropdown does not touch value for dropList1 or gradeDrop. Putting the reset inside the helper would assign value on two dropdowns that do not assign it now, and that can fire onValueChanged. In Start the listeners are added only after InitDropdown, so it would probably be harmless there, but it is still a behaviour change I have no reason to make.

One detail in drop1ListenValueChanged needs care. dropList2.options.Clear() runs before provinceIdx is computed, so the options are cleared on both branches. If the helper takes over the clearing, the province branch is covered, but the placeholder branch (index 0, provinceIdx -1) would stop clearing dropList2. I will put an explicit clear at the top of the else branch. Both paths then end with the same options as today, and the if branch does not clear twice. Nothing between the old clear and the new positions has side effects on dropList2: one line computes provinceIdx and another reads addressData. So the order change is not observable.

In drop2ListenValueChanged the clear sits after the early return for a city without counties, directly before the fill loop. The helper call can replace the whole run from the clear to the caption assignment. The later lines that set dropList3.value to 0 and countyIdx to -1 stay as they are.

The second cluster is onYesButtonClicked. Every failing text field except the sensitive-word check runs SetHint followed by this.x.GetComponent<Image>().sprite = noSprite, and every passing one sets yesSprite. The four password checks each repeat the same three lines: the hint plus noSprite on both password and password1. The grade, province, city and county checks each set noSprite, call SetHint, return, and then set yesSprite. Most of the method is these repeats, and the actual conditions are hard to pick out from them.

I will add a small marker that sets either yesSprite or noSprite on a Component's Image. InputField and Dropdown are both Components, so one signature serves all fields. On top of it I will add a reject helper (SetHint and then noSprite), a two-field marker for the password pair, and a check for dropdown selections. The selection check rejects when the index is below zero, otherwise marks the dropdown yes, and returns whether it passed. Each of the four selection checks then becomes a single line that returns early on false. Grade, province, city and county still run in that order, with the same hints "请选择年级" and "请选择地区".

For the password rules I will gather the four conditions into one function that returns the first failing hint, or null when everything passes. The conditions run in the same order: the two entries match, isStrOk holds, the length is between 8 and 16, and GetStrResult returns 2. The caller shows the hint and marks both password fields no, or marks both yes. I prefer this to a reject-and-return helper called four times, because the four failures share their whole outcome and differ only in the message. The caller also keeps a single early return, which matches how the rest of the method reads.

One ordering difference appears in the dropdown checks. Today they set the sprite before calling SetHint, while the text-field checks call SetHint first. With the shared reject helper both orders become SetHint first. Both calls are synchronous and neither reads the other's result, so nothing observable changes. The username sensitive-word check marks no sprite today, and it keeps its hand-written block so that it still marks none. The comment at the top of the method about "most failing fields" therefore stays true. The comment above the password checks also stays true, since the new function preserves their order.

Here is an example. The user types "abcdefgh" in both password fields. Today the entries match, isStrOk passes, the length of 8 is inside 8-16, and GetStrResult gives 1, since there is a letter but no digit. The hint is "需要包含字母和数字" and both fields get noSprite. With the new lines, the password function returns that same string at its fourth condition, and the caller shows it and marks both fields no. With "abc12345" both today's code and the new code mark both fields yesSprite and go on to the grade check.

A second example is a province pick on dropList1 at index 3. provinceIdx becomes 2 and provinceData is set from provinceDatas[2]. dropList2 then holds "空" followed by every city name of that province, and the caption reads "市/区/县", exactly as the inline loop built it. Picking index 0 afterwards clears dropList2 in the else branch and hides both lower dropdowns, as it does now.

Nothing outside the class should notice. The public handlers keep their names, the posted form fields and their order are unchanged, and the flags isclick and isCodeclick are not touched. The new helpers are private members with no access modifier, matching how InitDropdown is declared. Other code probably only reaches this class as the component attached to the SignUpPanel object, so it relies on nothing inside the validation.

A test for this refactor should check the following. Each dropdown, after filling, has count + 1 options with "空" at index 0 and the expected caption. Choosing the province placeholder leaves dropList2 with no options. For each password failure case the hint text is unchanged and both fields are marked noSprite. The selection checks stop at the first unset index, in the order grade, province, city, county, and leave later dropdowns' sprites untouched. A city without counties still gives countyIdx 0 and posts an empty county field.

@@ -89,23 +89,11 @@
         {
             dropList3.gameObject.SetActive(false);
         }
-        dropList2.options.Clear();
-
         provinceIdx = index - 1;
         if (provinceIdx >= 0)
         {
             provinceData = addressData.provinceDatas[provinceIdx];
-            Dropdown.OptionData op;
-            op = new Dropdown.OptionData();
-            op.text = "空";
-            dropList2.options.Add(op);
-            for (int i = 0; i < provinceData.cityDatas.Count; i++)
-            {
-                op = new Dropdown.OptionData();
-                op.text = provinceData.cityDatas[i].cityName;
-                dropList2.options.Add(op);
-            }
-            dropList2.captionText.text = "市/区/县";
+            FillDropdown(dropList2, "市/区/县", provinceData.cityDatas.Count, i => provinceData.cityDatas[i].cityName);
             // Resets the city dropdown to its placeholder and clears cityIdx, so a city from the
             // previous province cannot carry over.
             dropList2.value = 0;
@@ -113,6 +101,7 @@
         }
         else
         {
+            dropList2.options.Clear();
             if (dropList2.gameObject.activeSelf)
             {
                 dropList2.gameObject.SetActive(false);
@@ -146,19 +135,7 @@
             {
                 dropList3.gameObject.SetActive(true);
             }
-            dropList3.options.Clear();
-            Dropdown.OptionData op;
-            op = new Dropdown.OptionData();
-            op.text = "空";
-            dropList3.options.Add(op);
-            for (int i = 0; i < cityData.countyList.Count; i++)
-            {
-                // 单独遍历设置选项
-                op = new Dropdown.OptionData();
-                op.text = cityData.countyList[i];
-                dropList3.options.Add(op);
-            }
-            dropList3.captionText.text = "区/县";
+            FillDropdown(dropList3, "区/县", cityData.countyList.Count, i => cityData.countyList[i]);
             // The county choice resets to the placeholder, so a county must be picked again.
             dropList3.value = 0;
             countyIdx = -1;
@@ -204,36 +181,31 @@
         dropList2.gameObject.SetActive(false);
         dropList3.gameObject.SetActive(false);
 
-        dropList1.options.Clear();
+        FillDropdown(dropList1, "省/市", addressData.provinceDatas.Count, i => addressData.provinceDatas[i].provinceName);
+        provinceIdx = -1;
+
+        // 年级列表
+        FillDropdown(gradeDrop, "年级", gradeList.Count, i => gradeList[i]);
+        gradeIdx = -1;
+    }
+
+    /// <summary>
+    /// Rebuilds a dropdown's options as the "空" placeholder at index 0 followed by count entries
+    /// taken from getText, then sets its caption; the caller decides whether to reset the value.
+    /// </summary>
+    void FillDropdown(Dropdown drop, string caption, int count, Func<int, string> getText)
+    {
+        drop.options.Clear();
         Dropdown.OptionData option = new Dropdown.OptionData();
         option.text = "空";
-        dropList1.options.Add(option);
-        for (int i = 0; i < addressData.provinceDatas.Count; i++)
+        drop.options.Add(option);
+        for (int i = 0; i < count; i++)
         {
             option = new Dropdown.OptionData();
-            option.text = addressData.provinceDatas[i].provinceName;
-            dropList1.options.Add(option);
-
-        }
-
-        dropList1.captionText.text = "省/市";
-        provinceIdx = -1;
-
-        // 年级列表
-        gradeDrop.options.Clear();
-        Dropdown.OptionData gradeOption = new Dropdown.OptionData();
-        gradeOption.text = "空";
-        gradeDrop.options.Add(gradeOption);
-        for (int i = 0; i < gradeList.Count; i++)
-        {
-            gradeOption = new Dropdown.OptionData();
-            gradeOption.text = gradeList[i];
-            gradeDrop.options.Add(gradeOption);
-
-        }
-
-        gradeDrop.captionText.text = "年级";
-        gradeIdx = -1;
+            option.text = getText(i);
+            drop.options.Add(option);
+        }
+        drop.captionText.text = caption;
     }
 
     //省份
@@ -383,8 +355,7 @@
         if (isclick) { return; }
         if (userName.text == null || userName.text.Length == 0)
         {
-            SetHint("请输入用户名");
-            this.userName.GetComponent<Image>().sprite = noSprite;
+            RejectField(userName, "请输入用户名");
             return;
         }
         if (IllegalWordDetection.Filter(userName.text, "*").Contains("*"))
@@ -396,99 +367,42 @@
 
         if (userName.text.Length > 20)
         {
-            SetHint("用户名过长");
-            this.userName.GetComponent<Image>().sprite = noSprite;
+            RejectField(userName, "用户名过长");
             return;
         }
-        this.userName.GetComponent<Image>().sprite = yesSprite;
+        MarkField(userName, true);
 
         if (phone.text.Length != 11)
         {
-            SetHint("请输入正确的手机号");
-            this.phone.GetComponent<Image>().sprite = noSprite;
+            RejectField(phone, "请输入正确的手机号");
             return;
         }
-        this.phone.GetComponent<Image>().sprite = yesSprite;
+        MarkField(phone, true);
 
         if (code.text == null || code.text.Length == 0)
         {
-            SetHint("请输入验证码");
-            this.code.GetComponent<Image>().sprite = noSprite;
+            RejectField(code, "请输入验证码");
             return;
         }
-        this.code.GetComponent<Image>().sprite = yesSprite;
+        MarkField(code, true);
 
         // Password checks run in order: both entries match, only allowed characters, length 8-16,
         // then a letter and a digit present; "abc12345" passes, "abcdefgh" fails the last check.
-        if (!password.text.Equals(password1.text))
-        {
-            SetHint("两次输入的密码不一致");
-            this.password.GetComponent<Image>().sprite = noSprite;
-            this.password1.GetComponent<Image>().sprite = noSprite;
+        string passwordHint = CheckPassword(password.text, password1.text);
+        if (passwordHint != null)
+        {
+            SetHint(passwordHint);
+            MarkPasswords(false);
             return;
         }
-
-        if(!isStrOk(password.text))
-        {
-            SetHint("密码包含非法字符");
-            this.password.GetComponent<Image>().sprite = noSprite;
-            this.password1.GetComponent<Image>().sprite = noSprite;
-            return;
-        }
-
-        //判断密码长度
-        if (password.text.Length < 8 || password.text.Length > 16)
-        {
-            SetHint("密码必须是8-16位");
-            this.password.GetComponent<Image>().sprite = noSprite;
-            this.password1.GetComponent<Image>().sprite = noSprite;
-            return;
-        }
-
-        if (GetStrResult(password.text) != 2)
-        {
-            SetHint("需要包含字母和数字");
-            this.password.GetComponent<Image>().sprite = noSprite;
-            this.password1.GetComponent<Image>().sprite = noSprite;
-            return;
-        }
-
-        this.password.GetComponent<Image>().sprite = yesSprite;
-        this.password1.GetComponent<Image>().sprite = yesSprite;
+        MarkPasswords(true);
 
         // Grade and address are checked after the text fields, in the order grade, province, city,
         // county.
-        if (gradeIdx < 0)
-        {
-            this.gradeDrop.GetComponent<Image>().sprite = noSprite;
-            SetHint("请选择年级");
-            return;
-        }
-        this.gradeDrop.GetComponent<Image>().sprite = yesSprite;
-
-        if (provinceIdx < 0)
-        {
-            this.dropList1.GetComponent<Image>().sprite = noSprite;
-            SetHint("请选择地区");
-            return;
-        }
-        this.dropList1.GetComponent<Image>().sprite = yesSprite;
-
-        if (cityIdx < 0)
-        {
-            this.dropList2.GetComponent<Image>().sprite = noSprite;
-            SetHint("请选择地区");
-            return;
-        }
-        this.dropList2.GetComponent<Image>().sprite = yesSprite;
-
-        if (countyIdx < 0)
-        {
-            this.dropList3.GetComponent<Image>().sprite = noSprite;
-            SetHint("请选择地区");
-            return;
-        }
-        this.dropList3.GetComponent<Image>().sprite = yesSprite;
+        if (!CheckSelected(gradeDrop, gradeIdx, "请选择年级")) { return; }
+        if (!CheckSelected(dropList1, provinceIdx, "请选择地区")) { return; }
+        if (!CheckSelected(dropList2, cityIdx, "请选择地区")) { return; }
+        if (!CheckSelected(dropList3, countyIdx, "请选择地区")) { return; }
 
         // Blocks repeat submits until SenPost has handled the reply.
         isclick = true;
@@ -516,6 +430,70 @@
 
         StartCoroutine(SenPost(form, Constants.SignupURL));
     }
+
+    /// <summary>
+    /// Marks a field's Image with yesSprite when ok, otherwise with noSprite.
+    /// </summary>
+    void MarkField(Component field, bool ok)
+    {
+        field.GetComponent<Image>().sprite = ok ? yesSprite : noSprite;
+    }
+
+    /// <summary>
+    /// Shows the hint and marks the field with noSprite.
+    /// </summary>
+    void RejectField(Component field, string hint)
+    {
+        SetHint(hint);
+        MarkField(field, false);
+    }
+
+    void MarkPasswords(bool ok)
+    {
+        MarkField(password, ok);
+        MarkField(password1, ok);
+    }
+
+    /// <summary>
+    /// A dropdown index below 0 means its placeholder is chosen: the hint is shown, the dropdown is
+    /// marked with noSprite and false is returned; otherwise it is marked with yesSprite.
+    /// </summary>
+    bool CheckSelected(Dropdown drop, int idx, string hint)
+    {
+        if (idx < 0)
+        {
+            RejectField(drop, hint);
+            return false;
+        }
+        MarkField(drop, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the hint of the first failing password check, in the order: both entries match,
+    /// only allowed characters, length 8-16, a letter and a digit present; null when all pass.
+    /// </summary>
+    string CheckPassword(string pwd, string pwdAgain)
+    {
+        if (!pwd.Equals(pwdAgain))
+        {
+            return "两次输入的密码不一致";
+        }
+        if (!isStrOk(pwd))
+        {
+            return "密码包含非法字符";
+        }
+        //判断密码长度
+        if (pwd.Length < 8 || pwd.Length > 16)
+        {
+            return "密码必须是8-16位";
+        }
+        if (GetStrResult(pwd) != 2)
+        {
+            return "需要包含字母和数字";
+        }
+        return null;
+    }
     /// <summary>
     /// Static, so both flags are shared by every instance of this panel; isclick guards the sign-up
     /// request, isCodeclick the code request and its countdown.
